A timetable row can only be changed by configuring it again from scratch. When a running period just moves its progress on, changes its countdown text or becomes unlocked, the owner has to supply every argument again, and both sprites are released and reloaded although neither icon has changed. Let an owner change the sub text, the progress or the locked state of a row that is already set up, each on its own, with the same visual rules as today. The owner should also be able to read a row's period and locked state. Full configuration must keep behaving as it does now.

The row has one way in, and that is Set. It takes the icons, texts, height, progress, callback, period and flags together and applies all of them. That suits the moment a row is first filled, but a timetable row also has parts that move over time: the sub text, the progress fill and the locked look. Today none of those can change without going through everything else.

The cost shows in the handles. Whenever a sub icon is given, Set calls Addressables.ReleaseInstance on _iconWithTextOperationHandle and then loads the sprite again through subIcon.LoadAsset. At the end it does the same for _iconOperationHandle and the main icon. An owner that only wants the bar a little further along therefore drops and requests two sprites that are the same as before. The handle type suggests the load is asynchronous, so a short visible gap is probably possible too.

There is also a problem of knowledge. The header says Refresh hands the entry to the function stored by Get, and _func is an Action that receives only the WidgetTimetableEntry. The entry keeps _period privately and the public properties offer Height, Tint and TextColor, so a shared refresh function cannot ask the row which period it stands for or whether it is locked. It has to carry that in a closure or a lookup of its own.

I want three narrow operations: SetSubText, SetProgress and SetLocked. Each owns one part of the row. Set then calls them instead of holding its own copy of the same lines. That matters more than the saving in length, because a progress rule written twice would sooner or later clamp or hide differently depending on which path the owner took.

One alternative is to let Set compare the new icon references with the previous ones and skip the load when they match. I prefer not to. The owner would still have to produce all twelve arguments to move a bar, and Set would gain hidden state about what it loaded last. Another option is making Set's parameters optional, but then an omitted progress would be hard to tell from a deliberate one, since negative values already mean that the bar is hidden.

SetSubText is the simplest. Set writes the same string to _textNoIcon and _textWithIcon regardless of which root is active, and I keep that. The caller does not need to know which layout the row uses, and the hidden label never holds older text than the shown one.

SetProgress needs more care. In Set the progress lines run only when subIcon is not null, so a plain text row never touches the bar. If the new method ignored that, calling it on a plain row would activate the parent of _progressFill. That parent probably sits under _rootTextWithIcon and would stay hidden, but this depends on the prefab and I do not want to rely on it. So Set records in _hasSubIcon whether it was given a sub icon, and SetProgress returns early when it was not. Set assigns the field before it calls the method, which means a reused row always follows its latest configuration.

The present local variable is called allowsProgress but is true when progress is below zero, which is exactly when the bar is hidden. While moving the rule I rename it to hidesProgress. I keep the comparison as progress < 0f and do not flip it to a greater-or-equal test. The two differ for a not-a-number value, which an owner could produce by dividing zero by zero; today that leaves the bar active, and a flipped test would hide it.

SetLocked takes over the flag, the three material assignments and the rotation reset. The reset stays on the unlocked path only, as now. The click handler's summary says a locked entry shows a message instead of calling back, so changing _isLocked should switch the click result as well as the look. The method leaves _buttonEvent alone: whether the row accepts events is decided by allowEvents in Set, and a row configured with events off must not become clickable because it was unlocked.

Take a row set up with a sub icon and a progress of 0.4. The bar is active and fillAmount is 0.4. To reach 0.5 today, the owner calls Set again, which releases and reloads the small icon and the main icon, resizes the layout element, clears the button and attaches the listener again. With the new operation, SetProgress(0.5f) evaluates hidesProgress as false, keeps the bar's parent active and writes 0.5, and nothing else on the row is touched. A value of 1.5 gives a fill of 1, and -1 hides the bar and leaves the fill at 0, the same results Set gives for those inputs.

Now take a locked row for period 7 that becomes available. Today the owner must gather all the arguments again and pass locked as false. Afterwards SetLocked(false) sets the materials of _iconWithText, _icon and _bg back to null, sets the small icon's rotation to zero and leaves the stored callback and period as they are. If the row was configured with events on, the next click should then report 7.

For reading, Period and IsLocked expose the two stored fields without setters. A refresh function can look at entry.Period, work out the new progress for that period and call the narrow operation. Before the first Set they return 0 and false, the plain field defaults. That is harmless, but it means 0 alone does not prove that a row has been configured, so an owner should not read it that way.

Existing use keeps working. Set has the same signature, and the UI class that holds a public WidgetTimetableEntry field compiles as before. The only shift in order inside Set is that the fill is written after the resize together with the bar's visibility, where today the visibility comes just before the resize; both happen within the same call, so I expect no visible difference. I still have to check that the widget base class has no members with the new names. The header comment also needs a sentence, since it describes Set as the only way to fill the row.

A test should pin down the sharing between the two paths. For progress values of -1, 0, 0.4 and 1.5, configuring a row with that value and updating a configured row to it should end in the same bar visibility and fill. A plain text row should ignore a progress update. Locking and unlocking should swap all three materials and leave the button's enabled state alone. Finally, none of the three operations should change the sprite on either image, because leaving both icons loaded is the reason for having them.

@@ -3,8 +3,9 @@
  * line that shows either plain text or text with a small icon and optional progress fill. Set also
  * resizes the row's layout element, applies or clears a locked material, and wires the button so
  * that a click reports the stored period to the caller's callback. Refresh hands the entry to the
- * function stored by Get so the owner can repopulate it. Destroy drops the callbacks and releases
- * both icon handles.
+ * function stored by Get so the owner can repopulate it. Once a row is set, SetSubText, SetProgress
+ * and SetLocked each change only their own part of it and leave both icons loaded. Destroy drops the
+ * callbacks and releases both icon handles.
  */
 using System;
 using TMPro;
@@ -38,6 +39,8 @@
 		[SerializeField]
 		private Material _materialLocked;
 		private bool _isLocked = false;
+		// True when the last Set was given a sub icon, which is the only layout with a progress bar.
+		private bool _hasSubIcon = false;
 		private Action<WidgetTimetableEntry> _func = null;
 		private int _period;
 		private Action<int> _onButtonClick;
@@ -49,24 +52,29 @@
 		public float Height => _rectTransform.rect.height;
 		public Color Tint => _bg.color;
 		public Color TextColor => _textTitle.color;
+		/// <summary>
+		/// The period from the last Set. It lets a function stored with Get tell which row it
+		/// was handed.
+		/// </summary>
+		public int Period => _period;
+		/// <summary>
+		/// Whether the row is locked, as last given to Set or SetLocked.
+		/// </summary>
+		public bool IsLocked => _isLocked;
 
 		#region Constructor
 		public void Set(AssetReferenceAtlasedSprite icon, string text, Color textColor, float height, Color? tint, AssetReferenceAtlasedSprite subIcon, string subText, float progress, Action<int> onButtonClick, int period, bool locked, bool allowEvents) {
-			_textNoIcon.text = _textWithIcon.text = subText;
+			SetSubText(subText);
 			_period = period;
 			_onButtonClick = onButtonClick;
-			if(subIcon != null) {
+			_hasSubIcon = subIcon != null;
+			if(_hasSubIcon) {
 				_rootTextNoIcon.gameObject.SetActive(false);
 				_rootTextWithIcon.gameObject.SetActive(true);
 				Addressables.ReleaseInstance(_iconWithTextOperationHandle);
 				_iconWithTextOperationHandle = subIcon.LoadAsset<Sprite>(_iconWithText);
-				// A negative progress hides the progress bar, and any other value shows it with a
-				// clamped fill. For example, -1 hides the bar, 0.4 fills it to 0.4, and 1.5 fills
-				// it to 1.
-				var allowsProgress = progress < 0f;
-				_progressFill.transform.parent.gameObject.SetActive(!allowsProgress);
 				Widget.ResizeLayoutElement(_layoutElement, height);
-				_progressFill.fillAmount = Mathf.Clamp01(progress);
+				SetProgress(progress);
 			} else {
 				_rootTextNoIcon.gameObject.SetActive(true);
 				_rootTextWithIcon.gameObject.SetActive(false);
@@ -74,20 +82,7 @@
 				// PanelManagementHUD.DeviceDPI. With a sub icon, the height is used unscaled.
 				Widget.ResizeLayoutElement(_layoutElement, height * PanelManagementHUD.DeviceDPI);
 			}
-			_isLocked = locked;
-			// The locked material is applied when locked and reset to the default otherwise, so a
-			// reused entry only shows the locked look when it is locked.
-			if(_isLocked) {
-				_iconWithText.material = _materialLocked;
-				_icon.material = _materialLocked;
-				_bg.material = _materialLocked;
-			} else {
-				_iconWithText.material = null;
-				_icon.material = null;
-				_bg.material = null;
-				// The icon's rotation is reset only on the unlocked path.
-				_iconWithText.rectTransform.rotation = Quaternion.Euler(0f, 0f, 0f);
-			}
+			SetLocked(locked);
 			_textTitle.text = text;
 			// Clears old listeners first so a reused entry never fires a callback from an earlier
 			// Set. When events are off the button is disabled, and it is enabled again when they are on.
@@ -99,6 +94,44 @@
 				_buttonEvent.enabled = false;
 			Addressables.ReleaseInstance(_iconOperationHandle);
 			_iconOperationHandle = icon.LoadAsset<Sprite>(_icon);
+		}
+
+		/// <summary>
+		/// Changes only the sub line's text. Both layouts receive it, so the caller does not need
+		/// to know whether the row shows a sub icon.
+		/// </summary>
+		public void SetSubText(string subText) {
+			_textNoIcon.text = _textWithIcon.text = subText;
+		}
+
+		/// <summary>
+		/// Changes only the progress bar. A negative progress hides the bar, and any other value
+		/// shows it with a clamped fill. For example, -1 hides the bar, 0.4 fills it to 0.4, and
+		/// 1.5 fills it to 1. A row without a sub icon has no bar and ignores the call.
+		/// </summary>
+		public void SetProgress(float progress) {
+			if(!_hasSubIcon)
+				return;
+			var hidesProgress = progress < 0f;
+			_progressFill.transform.parent.gameObject.SetActive(!hidesProgress);
+			_progressFill.fillAmount = Mathf.Clamp01(progress);
+		}
+
+		/// <summary>
+		/// Changes only the locked state, which decides both the look and what a click does.
+		/// Whether the button accepts events at all stays as the last Set left it.
+		/// </summary>
+		public void SetLocked(bool locked) {
+			_isLocked = locked;
+			// The locked material is applied when locked and reset to the default otherwise, so a
+			// reused entry only shows the locked look when it is locked.
+			var material = _isLocked ? _materialLocked : null;
+			_iconWithText.material = material;
+			_icon.material = material;
+			_bg.material = material;
+			// The icon's rotation is reset only on the unlocked path.
+			if(!_isLocked)
+				_iconWithText.rectTransform.rotation = Quaternion.Euler(0f, 0f, 0f);
 		}
 
 		/// <summary>
